On the candidate summary page, the three view links and the sections they open can get out of step. If the saved file behind an open uploaded resume disappears, that section stays on screen next to whichever one is opened next. A failed view can disable the link needed to retry it, or enable the uploaded resume link when there is nothing to open. Saving a status while the uploaded resume is open makes its link clickable again. Please make sure at most one section is open once a link has been used, and only usable links are enabled, including after errors and status saves.

The page has three view links and three panels behind them, but nothing in the present code says which section is open. Each click handler calls ShowPanel_ResumeSummary, ShowPanel_UploadedResume and ShowPanel_ApplicationHistory with its own set of flags, and the catch blocks then adjust the links again from an array of booleans. The state is spread over panel visibility, link enablement, a link's text and one field, and these can disagree.

The clearest disagreement is in ShowPanel_UploadedResume. Its whole body sits under a check of hasUploadedResume, so when that field is false the method neither opens the panel nor closes it. The field becomes false when GetResumeSavedPath fails for a resume that has a stored name. If the panel was already open from an earlier click, asking to hide it then does nothing.

Take an admin who has the uploaded resume open when the saved file goes away, and who then clicks the application history link. Under the present lines hasUploadedResume is false by the time the handler runs, ShowPanel_UploadedResume(false) returns without touching pnlUploadedResume, and ShowPanel_ApplicationHistory(true) opens the history. Both panels are visible. Under the new lines the uploaded section is closed during page load, and the click then leaves only the history visible.

The field is also misleading in the other direction. It starts as true and is not set to false when no resume was ever uploaded, so ShowPanel_UploadedResume has to compare the link text with "Click Here" before it enables the link. A caption is a poor place to keep that fact. I want one field that starts false and becomes true only when the saved path is found, with the caption left as pure display.

The error path has an indexing fault. ShowPanel_Error loops over the array from 0, but its switch handles 1, 2 and 3, so the first element is ignored. The uploaded resume handler passes four elements and gets what it means. The other two pass three elements, apparently written as if counting began at the first link, so every value lands one link too early and the history link is never set at all.

With {false,false,true} from the history handler, index 1 disables viewSciRecResume, index 2 enables viewUploadedResume even if there is no upload, and viewApplicationHistory keeps the disabled state that ShowPanel_ApplicationHistory(true) may already have given it. With {true,false,false} from the resume handler, the resume link itself ends up disabled. I should be fair about the reach of this: those two handlers only set control properties, so their catch blocks will rarely run. The uploaded resume handler is the one that throws in normal use, when GetResumeUrl returns false.

Padding the two short arrays would fix the indexes and nothing else. The arrays would still be a second, hand-kept description of the links, and they could still enable the uploaded resume link when the page load has just found the file missing. That happens today with {false,true,true,true}: a click on a link rendered before the file vanished reports the error and then turns the same link back on. I would rather derive the links from two facts, namely which section is open and whether an uploaded resume is available.

So I introduce a small private enumeration of sections, with a None value, and a property that remembers the open one. One method opens a section and closes the rest, one reports an error with no section open, and both go through the same routine that sets all three panels and all three links. A link is enabled when its section is not the open one and, for the uploaded resume, when the file was found. An error therefore leaves the resume and history links usable, and the uploaded resume link usable only if it leads somewhere.

The open section has to survive a postback that is not a view click, such as saving the status. The setup of the uploaded resume link probably runs on every request through setupTitlePart, and today it sets the link to enabled whenever the file exists, even while that very section is open. Keeping the section in ViewState puts it beside the panel visibility that Web Forms already keeps there. A session value would be wrong, because two windows on different candidates would overwrite each other's open section.

I considered reading pnlUploadedResume.Visible instead of storing anything. The getter answers false when a parent is hidden, and before the first click it reflects whatever the markup declares, which I would have to check. With a stored section, None plainly means that no view link has opened anything, and in that state the uploaded resume link gets exactly the result it gets today: enabled when the file is found, disabled otherwise.

For the same reason I do not force a section on the first request. The reconciliation page links here with only canSid in the query string, and that visit should keep whatever panels the markup starts with. The shared routine runs only after a click, an error, or the one page load case where the uploaded section is open and its file is gone. In that last case the page closes the section instead of keeping a frame that points at a missing document, so an admin who saves a status at that moment sees it close. I think that is the honest outcome.

The uploaded resume handler no longer needs to hide panels before it asks for the address. If GetResumeUrl fails, the exception carries the same text as before and the error method closes everything; if it succeeds, the section opens and the frame gets its source. The message still has its line breaks replaced in the same way. One small consequence is that if the saved path check fails but GetResumeUrl still succeeds, the panel now opens, where today the frame is filled inside a panel that stays hidden.

The old helper methods and the field are private, so nothing outside this class can depend on them, and the event handlers keep their names and signatures. The link captions, "No Resume Uploaded" and "Click Here", stay as they are, as do the lookups of the upload status and the saved path. ViewState from a page rendered before the change has no stored section, which reads as None, so such a page still works; at worst its uploaded resume link is re-enabled once, as happens today.

Tests should pin the combinations, not single links. Opening each section in turn should leave one panel visible and its own link disabled. A status save with the uploaded resume open should leave that link disabled, and the same save with the file removed should close the section. A failing GetResumeUrl should show the error with no section open and the other two links enabled, with the uploaded resume link following whether the file exists. A first visit with canSid alone should render as it does now.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class CandidateSummary : System.Web.UI.Page
 	{
+		/// <summary>
+		/// The sections that the view links open.
+		/// None means that no view link has opened a section, or that the last one failed.
+		/// </summary>
+		private enum CandidateSection
+		{
+			None = 0,
+			SciRecResume = 1,
+			UploadedResume = 2,
+			ApplicationHistory = 3
+		}
+
 		protected Admin.Controls.Navigator menu;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Label candidateName;
@@ -32,7 +44,8 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl frame1;
 		protected Admin.Controls.CandidateAppliedJobHistory jobHistory1;
 		int candidateSid = 0;
-		private bool hasUploadedResume = true;
+		// true only when a resume was uploaded and its saved file is found; set on every request
+		private bool uploadedResumeAvailable = false;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.DropDownList ddlSubmitStatus;
 		protected System.Web.UI.WebControls.Panel pnlError;
@@ -58,6 +71,13 @@
 				candidateSid = Convert.ToInt32(SciRecSession.GetCandidateItem("CANDIDATE_SID",Session));
 
 			setupTitlePart("en-US");
+
+			// The uploaded file can disappear while its section is open; do not keep a dead frame.
+			if(OpenSection==CandidateSection.UploadedResume && !uploadedResumeAvailable)
+			{
+				ShowSection(CandidateSection.None);
+			}
+
 			if(!IsPostBack)
 			{
 				setupSubmitStatus();
@@ -127,15 +147,11 @@
 		{
 			try
 			{
-				ShowPanel_Error(false);
-				ShowPanel_ResumeSummary(true);
-				ShowPanel_UploadedResume(false);
-				ShowPanel_ApplicationHistory(false);
+				ShowSection(CandidateSection.SciRecResume);
 			}
 			catch(Exception excp)
 			{
-				bool[] EnabledLinks = {true,false,false} ;
-				ShowPanel_Error(true, excp.Message, EnabledLinks);
+				ShowSectionError(excp.Message);
 			}
 		}
 		private void viewUploadedResume_Click(object sender, System.EventArgs e)
@@ -143,103 +159,96 @@
 			string ResumeUrl = "";
 			try
 			{
-				ShowPanel_Error(false);
-				ShowPanel_ResumeSummary(false);
-				ShowPanel_ApplicationHistory(false);
-
 				SciRec.BusinessRules.CandidateUploadResume oUlpResume = new SciRec.BusinessRules.CandidateUploadResume();
 				if ( oUlpResume.GetResumeUrl(candidateSid, false, ref ResumeUrl,this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower()) == false)
 				{
-					ShowPanel_UploadedResume(false);
 					throw new Exception(ResumeUrl);
 				}
-				ShowPanel_UploadedResume(true);
+				ShowSection(CandidateSection.UploadedResume);
 				frame1.Visible = true;
 				frame1.Attributes["src"] = ResumeUrl;
 			}
 			catch(Exception excp)
 			{
-				bool[] EnabledLinks = {false,true,true,true} ;
-				ShowPanel_Error(true, excp.Message, EnabledLinks);
+				ShowSectionError(excp.Message);
 			}
 		}
 		private void viewApplicationHistory_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ShowPanel_Error(false);
-				ShowPanel_ResumeSummary(false);
-				ShowPanel_UploadedResume(false);
-				ShowPanel_ApplicationHistory(true);
+				ShowSection(CandidateSection.ApplicationHistory);
 			}
 			catch(Exception excp)
 			{
-				bool[] EnabledLinks = {false,false,true} ;
-				ShowPanel_Error(true, excp.Message, EnabledLinks);
-			}
-		}
-		private void ShowPanel_ResumeSummary(bool bVisible)
-		{
-			if(bVisible)
-				viewSciRecResume.Enabled = false;
-			else
-				viewSciRecResume.Enabled = true;
-
-			pnlSciRecResume.Visible = bVisible;
-		}
-		private void ShowPanel_UploadedResume(bool bVisible)
-		{
-			if(hasUploadedResume)
-			{
-				if(bVisible)
-					viewUploadedResume.Enabled = false;
-				else
-				{
-					if(viewUploadedResume.Text=="Click Here")
-					viewUploadedResume.Enabled = true;
-				}
-				pnlUploadedResume.Visible = bVisible;
-			}
-		}
-		private void ShowPanel_ApplicationHistory(bool bVisible)
-		{
-			if(bVisible)
-				viewApplicationHistory.Enabled = false;
-			else
-				viewApplicationHistory.Enabled = true;
-
-			pnlJobApplicationHistory.Visible = bVisible;
-		}
-		private void ShowPanel_Error(bool bVisible, string ErrorMessage, bool[] EnabledLinks)
-		{
-			if (bVisible)
-			{
-				//set error message
-				lblErrorMsg.Text = ErrorMessage.Replace("\n","<BR>&nbsp;");
-				//enable links
-				for (int i = 0; i < EnabledLinks.Length; i++)
-				{
-					bool bLinkState = EnabledLinks[i];
-					switch (i)
-					{
-						case 1: //"viewResume" link
-							viewSciRecResume.Enabled = bLinkState;
-							break;
-						case 2: //"viewUploadedResume" link
-							viewUploadedResume.Enabled = bLinkState;
-							break;
-						case 3: //"viewApplicationHistory" link
-							viewApplicationHistory.Enabled = bLinkState;
-							break;
-					}
-				}
-			}
-			pnlError.Visible = bVisible;
-		}
-		private void ShowPanel_Error(bool bVisible)
-		{
-			if (!bVisible)
-				pnlError.Visible = false;
+				ShowSectionError(excp.Message);
+			}
+		}
+		/// <summary>
+		/// The section opened by the last view link. It is kept in the view state, like the
+		/// visibility of the panels, so that a postback of another control knows it too.
+		/// </summary>
+		private CandidateSection OpenSection
+		{
+			get
+			{
+				object section = ViewState["OpenSection"];
+				if(section==null)
+					return CandidateSection.None;
+
+				return (CandidateSection)(int)section;
+			}
+			set
+			{
+				ViewState["OpenSection"] = (int)value;
+			}
+		}
+		/// <summary>
+		/// Opens the given section, closes the others and hides the error of an earlier click.
+		/// </summary>
+		private void ShowSection(CandidateSection section)
+		{
+			OpenSection = section;
+			pnlError.Visible = false;
+			RefreshSections();
+		}
+		/// <summary>
+		/// Shows the error with no section open, so that every usable link can be tried again.
+		/// </summary>
+		private void ShowSectionError(string errorMessage)
+		{
+			OpenSection = CandidateSection.None;
+			lblErrorMsg.Text = errorMessage.Replace("\n","<BR>&nbsp;");
+			pnlError.Visible = true;
+			RefreshSections();
+		}
+		/// <summary>
+		/// Brings all panels and view links in line with the open section.
+		/// </summary>
+		private void RefreshSections()
+		{
+			CandidateSection section = OpenSection;
+
+			pnlSciRecResume.Visible = (section==CandidateSection.SciRecResume);
+			pnlUploadedResume.Visible = (section==CandidateSection.UploadedResume);
+			pnlJobApplicationHistory.Visible = (section==CandidateSection.ApplicationHistory);
+
+			viewSciRecResume.Enabled = IsSectionLinkEnabled(CandidateSection.SciRecResume);
+			viewUploadedResume.Enabled = IsSectionLinkEnabled(CandidateSection.UploadedResume);
+			viewApplicationHistory.Enabled = IsSectionLinkEnabled(CandidateSection.ApplicationHistory);
+		}
+		/// <summary>
+		/// A link is usable when its section is not open yet and has something to show.
+		/// </summary>
+		private bool IsSectionLinkEnabled(CandidateSection section)
+		{
+			if(section==OpenSection)
+				return false;
+
+			if(section==CandidateSection.UploadedResume)
+				return uploadedResumeAvailable;
+
+			return true;
 		}
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
@@ -296,7 +305,7 @@
 		private void setupViewUploadedResume()
 		{
 			viewUploadedResume.Text = "No Resume Uploaded";
-			viewUploadedResume.Enabled = false;
+			uploadedResumeAvailable = false;
 
 			string lingo = this.GetGlobalResourceObject("Resources", "Lingo").ToString();
 			ArrayList  CandidateResumeUploadStatusArray = 
@@ -309,12 +318,12 @@
 					viewUploadedResume.Text = "Click Here";
 					SciRec.BusinessRules.CandidateUploadResume oUlpResume = new SciRec.BusinessRules.CandidateUploadResume();
 					string sResumeUrl="";
-					if (oUlpResume.GetResumeSavedPath(candidateSid, false, ref sResumeUrl,this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower()))
-						viewUploadedResume.Enabled = true;
-					else
-						hasUploadedResume=false;
-				}
-			}
+					uploadedResumeAvailable = oUlpResume.GetResumeSavedPath(candidateSid, false, ref sResumeUrl,this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower());
+				}
+			}
+
+			// Runs on postbacks too, so the link of an open section has to stay disabled here.
+			viewUploadedResume.Enabled = IsSectionLinkEnabled(CandidateSection.UploadedResume);
 		}
 		private void setupSubmitStatus()
 		{
